Once a red-eye region has been marked in the editor, it cannot be corrected. Dragging it only selects it, so an ellipse that is slightly off or too small has to be deleted and marked again. I want to drag a marked region to another place and resize the selected one from its corners, with the pointer hinting at what a press will do. A plain click must still only select. A dragged region must not get lost outside the photo or shrink to nothing. Listeners should hear about the change once, when the button is released.

The mouse handling in CtrlEditorRedEyes knows only two gestures. In OnMouseMove everything depends on inicioArrastre having a value, and then the only thing that changes is arrastre, the rectangle of a region still being drawn. Outside that case the movement is ignored. OnMouseDown, once past the add mode, clears the selection, walks the regions from last to first, selects the first whose CajaF contains the point, and calls Avisar(false, true). Nothing records that a region has been pressed, so a later movement has nothing to act on.

That matters because red eyes are small and the first stroke is rarely exact. A region three pixels to the left of the pupil can only be fixed by deleting it and starting over. The box of a Figura can be assigned, so what is missing is the gesture and not the data.

Take a 400 by 300 photo in a control of the same size at zoom 1, so one control pixel is one photo pixel, with a region at (100, 80) measuring 40 by 30. Pressing at (120, 95) and dragging to (150, 105) today selects the region and leaves its box alone. With the new handling the displacement is (30, 10) and the box becomes (130, 90) with the same size.

Resizing needs something to grab. I draw four small squares on the selected region, one per corner, and place them outside the box, touching the corner. Centring them on the corner is the usual choice, but with squares of 8 pixels a region that measures 10 pixels on screen would be almost covered by them and there would be nowhere left to move it from. With the squares outside, the whole interior always means move. The cost is that a corner flush with the edge of the control has its square out of reach, though the region can still be moved or resized from the opposite corner.

In the same example the bottom right square covers 140 to 148 across and 110 to 118 down. A press at (143, 113) today falls outside the box, so with no other region there the selection is cleared. Now it grabs that corner, and a drag to (153, 123) leaves the region at (100, 80) measuring 50 by 40. The square is tested before the regions, so it also wins over another region lying beneath it. That is the sensible order, because the square is what the user sees at that point.

I represent what is grabbed as a flags enum with the four sides plus the interior. A corner is then a pair of sides, and one calculation handles all four corners by asking which horizontal and which vertical side moves. Four separate branches would say the same thing with more room for a sign mistake.

The new box is always computed from the box at the moment of the press and the total displacement, never from the previous step. Accumulating small steps would drift once a limit is hit: pushing against the edge and coming back would leave the region displaced from the pointer. Both points go through APuntoImagen, so the displacement is in photo pixels. At zoom 2 in the example, 30 pixels of mouse are 15 pixels of photo.

Limits are needed because a region moved entirely off the photo could not easily be found again. A move keeps the box between 0 and the photo size minus its own. Dragging the example region 150 pixels to the left leaves it at X 0 and not at -50. Drawing a new region applies no such limit, since arrastre takes the pointer as it comes, so a region may already stick out. For those I widen the limit to include the starting position, so the first movement does not make the region jump inwards.

When resizing, the opposite side stays fixed and the moving one stops one pixel before it. Grabbing the top left square at (97, 77) and dragging to (200, 200) would carry the left side to 203, past the right side at 140. It stops at 139, and the top stops at 109, leaving a box of 1 by 1. Letting the corner cross over and flip the box would be possible, but it adds a case that nobody needs for an eye.

Clicking must remain clicking. A hand often moves a pixel between press and release, and with no tolerance every selection would risk altering the region. I wait until the pointer has moved at least SystemInformation.DragSize in one direction. With the usual 4 by 4, pressing at (120, 95) and releasing at (121, 96) only selects. Once the threshold is passed the drag stays active, so small adjustments back towards the start still follow the pointer.

During the drag I only repaint. AlModificarDiseño is raised on release, and only if the box differs from the initial one, because whoever listens probably recalculates a corrected preview and doing that on each mouse movement would be wasteful. I raise AlModificarSeleccion too, although the selected region is the same one. The program has a view that centres a preview on the selected region's box, and if it does so on that event it would otherwise keep showing the old place. A press on a corner square raises nothing by itself, since neither the selection nor the design has changed yet.

A drag can be overtaken by something else, such as a keyboard shortcut that deletes or rotates while the button is down. The stored starting box would then be wrong, or would belong to a region that is no longer there. Any change announced as a design change passes through Avisar, so that is where I drop the grab, and Vaciar drops it as well because it replaces the collection. The release handler takes what it needs before it calls Avisar.

The pointer should say what will happen, so a movement without a drag shows the move cursor over any region, the matching diagonal arrow over a corner square, and the default one elsewhere. I skip this in add mode, where a press still begins a new region and the cross has to stay. The search for the region under a point is now needed for both the press and the cursor, so it becomes one method with the same order from last to first.

Tests should drive the three mouse methods from a derived class. They should pin down a move with its resulting box, a resize from a corner, the stop at the photo edge and at one pixel, and a press and release without movement that leaves the box intact and raises no design event. They should also count a single design event for a drag made of several movements, and check that marking a new region in add mode over an existing one still adds a region and does not move the old one.

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Editor de las regiones de ojos rojos de una foto: en modo agregar, arrastrar marca una
-	/// región; un click selecciona; se borran, se hace zoom y se gira la foto.
+	/// región; un click selecciona; arrastrar una región la mueve y arrastrar un tirador de la
+	/// seleccionada la redimensiona; se borran, se hace zoom y se gira la foto.
 	/// </summary>
 	public class CtrlEditorRedEyes : CtrlImagenRedEyes
 	{
@@ -135,6 +136,25 @@
 		private PointF? inicioArrastre;
 		private RectangleF arrastre;
 
+		/// <summary>Parte de una región que se arrastra: el interior, o los dos lados de una esquina.</summary>
+		[Flags]
+		private enum Agarre { Ninguno = 0, Izquierda = 1, Arriba = 2, Derecha = 4, Abajo = 8, Interior = 16 }
+
+		private static readonly Agarre[] esquinas = new Agarre[]
+		{
+			Agarre.Izquierda | Agarre.Arriba, Agarre.Derecha | Agarre.Arriba,
+			Agarre.Izquierda | Agarre.Abajo, Agarre.Derecha | Agarre.Abajo
+		};
+
+		/// <summary>Lado de los tiradores, en pixels del control.</summary>
+		private const float LadoTirador = 8f;
+
+		private Figura figuraAjustada;
+		private Agarre agarre;
+		private Point inicioAgarre;
+		private RectangleF cajaInicial;
+		private bool ajustando;
+
 		public event CtrlDiseñoModificadoEventHandler AlModificarDiseño;
 		public event CtrlSeleccionModificadaEventHandler AlModificarSeleccion;
 
@@ -166,6 +186,7 @@
 			figuras = new ColeccionFiguras();
 			seleccion.Clear();
 			modoAgregar = false;
+			figuraAjustada = null;
 			base.Vaciar();
 		}
 
@@ -239,8 +260,115 @@
 			return new PointF((punto.X - area.X) / escala, (punto.Y - area.Y) / escala);
 		}
 
+		/// <summary>La región de más arriba que contiene el punto de la foto; null si no hay.</summary>
+		private Figura BuscarFigura(PointF punto)
+		{
+			for (int i = figuras.Cuenta - 1; i >= 0; i--)
+			{
+				if (figuras[i].CajaF.Contains(punto))
+				{
+					return figuras[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tirador de una esquina, en pixels del control. Queda por fuera de la caja para que el
+		/// interior de una región pequeña siga sirviendo para moverla.
+		/// </summary>
+		private RectangleF ObtenerTirador(RectangleF caja, Agarre esquina)
+		{
+			RectangleF area = ObtenerAreaImagen(zoom, CentroImagen);
+			float escala = area.Width / Imagen.Width;
+			float x = (esquina & Agarre.Izquierda) != 0 ? area.X + caja.Left * escala - LadoTirador : area.X + caja.Right * escala;
+			float y = (esquina & Agarre.Arriba) != 0 ? area.Y + caja.Top * escala - LadoTirador : area.Y + caja.Bottom * escala;
+			return new RectangleF(x, y, LadoTirador, LadoTirador);
+		}
+
+		/// <summary>La esquina de la región seleccionada cuyo tirador está en el punto del control.</summary>
+		private Agarre BuscarTirador(Point punto)
+		{
+			if (ExisteSeleccion)
+			{
+				RectangleF caja = ((Figura)seleccion[0]).CajaF;
+				foreach (Agarre esquina in esquinas)
+				{
+					if (ObtenerTirador(caja, esquina).Contains(punto))
+					{
+						return esquina;
+					}
+				}
+			}
+			return Agarre.Ninguno;
+		}
+
+		private void Agarrar(Figura figura, Agarre parte, Point punto)
+		{
+			figuraAjustada = figura;
+			agarre = parte;
+			inicioAgarre = punto;
+			cajaInicial = figura.CajaF;
+			ajustando = false;
+		}
+
+		/// <summary>Lleva la región agarrada al punto, si ya se ha movido lo bastante para no ser un click.</summary>
+		private void ArrastrarRegion(Point punto)
+		{
+			Size umbral = SystemInformation.DragSize;
+			if (!ajustando && Math.Abs(punto.X - inicioAgarre.X) < umbral.Width && Math.Abs(punto.Y - inicioAgarre.Y) < umbral.Height)
+			{
+				return;
+			}
+			ajustando = true;
+			figuraAjustada.Caja = CalcularCaja(APuntoImagen(inicioAgarre), APuntoImagen(punto));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// La caja inicial movida o redimensionada de un punto a otro de la foto, sin salir de ella
+		/// (o no más de lo que ya salía) y con al menos un pixel de lado.
+		/// </summary>
+		private RectangleF CalcularCaja(PointF desde, PointF hasta)
+		{
+			float dx = hasta.X - desde.X, dy = hasta.Y - desde.Y;
+			RectangleF c = cajaInicial;
+			if (agarre == Agarre.Interior)
+			{
+				c.X = Limitar(c.X + dx, Math.Min(0f, c.X), Math.Max(Imagen.Width - c.Width, c.X));
+				c.Y = Limitar(c.Y + dy, Math.Min(0f, c.Y), Math.Max(Imagen.Height - c.Height, c.Y));
+				return c;
+			}
+			float izquierda = c.Left, arriba = c.Top, derecha = c.Right, abajo = c.Bottom;
+			if ((agarre & Agarre.Izquierda) != 0) izquierda = Limitar(izquierda + dx, Math.Min(0f, izquierda), derecha - 1f);
+			else derecha = Limitar(derecha + dx, izquierda + 1f, Math.Max(Imagen.Width, derecha));
+			if ((agarre & Agarre.Arriba) != 0) arriba = Limitar(arriba + dy, Math.Min(0f, arriba), abajo - 1f);
+			else abajo = Limitar(abajo + dy, arriba + 1f, Math.Max(Imagen.Height, abajo));
+			return RectangleF.FromLTRB(izquierda, arriba, derecha, abajo);
+		}
+
+		private static float Limitar(float valor, float minimo, float maximo)
+		{
+			return Math.Max(minimo, Math.Min(maximo, valor));
+		}
+
+		/// <summary>Indica con el cursor lo que haría arrastrar desde el punto del control.</summary>
+		private void MostrarCursor(Point punto)
+		{
+			Agarre tirador = BuscarTirador(punto);
+			if (tirador == Agarre.Ninguno)
+			{
+				Cursor = (BuscarFigura(APuntoImagen(punto)) == null) ? Cursors.Default : Cursors.SizeAll;
+				return;
+			}
+			bool diagonal = tirador == (Agarre.Izquierda | Agarre.Arriba) || tirador == (Agarre.Derecha | Agarre.Abajo);
+			Cursor = diagonal ? Cursors.SizeNWSE : Cursors.SizeNESW;
+		}
+
 		private void Avisar(bool diseño, bool seleccionModificada)
 		{
+			// Borrar o girar a medio arrastre deja sin valor la caja inicial: se suelta la región.
+			if (diseño) figuraAjustada = null;
 			Invalidate();
 			if (diseño && AlModificarDiseño != null) AlModificarDiseño(this, EventArgs.Empty);
 			if (seleccionModificada && AlModificarSeleccion != null) AlModificarSeleccion(this, EventArgs.Empty);
@@ -260,14 +388,18 @@
 				arrastre = new RectangleF(punto, SizeF.Empty);
 				return;
 			}
+			Agarre tirador = BuscarTirador(e.Location);
+			if (tirador != Agarre.Ninguno)
+			{
+				Agarrar((Figura)seleccion[0], tirador, e.Location);
+				return;
+			}
 			seleccion.Clear();
-			for (int i = figuras.Cuenta - 1; i >= 0; i--)
-			{
-				if (figuras[i].CajaF.Contains(punto))
-				{
-					seleccion.Add(figuras[i]);
-					break;
-				}
+			Figura figura = BuscarFigura(punto);
+			if (figura != null)
+			{
+				seleccion.Add(figura);
+				Agarrar(figura, Agarre.Interior, e.Location);
 			}
 			Avisar(false, true);
 		}
@@ -281,11 +413,30 @@
 				arrastre = RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 				Invalidate();
 			}
+			else if (figuraAjustada != null)
+			{
+				ArrastrarRegion(e.Location);
+			}
+			else if (!modoAgregar && Imagen != null)
+			{
+				MostrarCursor(e.Location);
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (figuraAjustada != null)
+			{
+				bool cambiada = figuraAjustada.CajaF != cajaInicial;
+				figuraAjustada = null;
+				if (cambiada)
+				{
+					// La selección es la misma, pero su caja no: se avisa también a quien la sigue.
+					Avisar(true, true);
+				}
+				return;
+			}
 			if (!inicioArrastre.HasValue)
 			{
 				return;
@@ -319,6 +470,13 @@
 				using (Pen pen = new Pen(seleccion.Contains(figura) ? Color.Yellow : Color.White, 2f))
 				{
 					e.Graphics.DrawEllipse(pen, area.X + c.X * escala, area.Y + c.Y * escala, c.Width * escala, c.Height * escala);
+				}
+				if (seleccion.Contains(figura))
+				{
+					foreach (Agarre esquina in esquinas)
+					{
+						e.Graphics.FillRectangle(Brushes.Yellow, ObtenerTirador(c, esquina));
+					}
 				}
 			}
 			if (inicioArrastre.HasValue)
